The description parsing that infers Custom event types repeats the same "take the value after the colon and compare it with 1" step three times, once for the face flag and twice for the area entries. The area branch also shuffles one temporary variable between its two checks. The rules should be stated once so they read simply and stay consistent. Results and exceptions must not change.

GetEventType reads three "name:value" flags from a description. The face branch sets isStart from description.Split(':')[1] == "1". The area branch first picks descrParts[1] and descrParts[2] as Passing and Entering. It then assigns Passing.Split(':')[1] to strValue and returns EnterArea on "1". It reuses strValue for Entering.Split(':')[1] and returns EnterArea again on "1", and otherwise returns ExitArea. This is one rule written out three times, and the strValue reuse makes the "either flag gives EnterArea" logic harder to see than the comment above it.

I plan to add a small private helper, IsFlagSet, that returns entry.Split(':')[1] == "1", and call it from both branches. The area decision then becomes one condition, IsFlagSet(Passing) || IsFlagSet(Entering), followed by ExitArea. I prefer a helper to a general "parse key/value pairs" routine. The descriptions are positional, with the face text as a whole string and the area entries at fixed indices, so a dictionary would change which entries are looked at and how missing parts fail.

The exceptions need care. Today descrParts[2] is read into Entering before any flag is checked. A description with only two underscore parts therefore throws IndexOutOfRangeException even when Passing is "1". I keep both locals assigned before the condition so that indexing still happens first. The short-circuit || matches the current order for everything else. Passing is split first, and Entering is split only when Passing is not "1". So an Entering entry without a colon still throws only in the case where it throws today. The helper throws the same IndexOutOfRangeException for a missing colon. It is called inside the existing try, so the exception is still printed and rethrown. The doc comment on GetEventType stays accurate, and the comment above the area branch still describes the outcome.

Some examples. "face:1" gives Face with isStart true. "face:0" plus a trailing newline is stripped to "face:0" and gives isStart false, before and after. Lines "Header", "Passing:0", "Entering/Exiting:1", "Appearing/Disappearing:0" join to "Header_Passing:0_Entering/Exiting:1_Appearing/Disappearing:0". Passing's flag is "0" and Entering's is "1", so the result is EnterArea in both versions. With "Passing:0" and "Entering/Exiting:0" both versions give ExitArea. With "Header_Passing:1_Entering" the description lacks "Entering/Exiting" and "Appearing/Disappearing", so both versions return Unknown without reaching the area branch.

Callers of Read and Parse see no difference, because GetEventType's signature and results are unchanged. A test should pin down the face start flag for "face:1" and "face:0", EnterArea from either flag, ExitArea when both are "0", and an exception for a Passing entry without a colon.

@@ -14,6 +14,15 @@
 	static class VideoAnalyticsEventFactory
 	{
 		/// <summary>
+		/// True when the part of a "name:value" entry between the first and the next colon is
+		/// exactly "1". An entry without a colon throws IndexOutOfRangeException.
+		/// </summary>
+		private static bool IsFlagSet(string entry)
+		{
+			return entry.Split(':')[1] == "1";
+		}
+
+		/// <summary>
 		/// Non-Custom types return unchanged. For "face:1" the result is Face with isStart true;
 		/// any other text after the first colon sets it false.
 		/// </summary>
@@ -27,7 +36,7 @@
 				if (description.Contains("face:"))
 				{
 					description = description.Replace(Environment.NewLine, string.Empty);
-					isStart = description.Split(':')[1] == "1";
+					isStart = IsFlagSet(description);
 					return AnalyticsEventType.Face;
 				}
 
@@ -44,14 +53,8 @@
 					var descrParts = description.Split('_');
 					string Passing = descrParts[1];
 					string Entering = descrParts[2]; // Entering/Exiting
-					string strValue = Passing.Split(':')[1];
-
-					if (strValue == "1")
-						return AnalyticsEventType.EnterArea;
-
-					strValue = Entering.Split(':')[1];
-
-					if (strValue == "1")
+
+					if (IsFlagSet(Passing) || IsFlagSet(Entering))
 						return AnalyticsEventType.EnterArea;
 
 					return AnalyticsEventType.ExitArea;
